A connector's arrow is only drawn properly when its target lies well to the right of its start. When the target is to the left, an elbow arrow runs past the target and its head points back the wrong way, and a shared connector overshoots instead of leaving room for its pointer. When the ends are close together, the head or the vertical leg spills outside the space it should occupy. Arrows should point at their target from either side and stay between their ends. An elbow too narrow for its head may be drawn straight. Well-spaced rightward connectors must look as they do now.

The geometry is computed relative to (X, Y), with Right and Bottom as the signed distances to the far end. Nothing in that setup stops Right from being negative, since EndX can be smaller than X. The straight branch copes with this because it builds the arrow along the positive x axis and then rotates it by the real angle. The two elbow branches do not rotate anything, and they always place the base of the head at Right - ArrowWidth. That is only behind the tip when the connector travels to the right.

A concrete case shows it. Suppose ArrowWidth is 10 and ArrowHeight is 5, and a connector leaves the bottom of its source at X=200, Y=0 and ends at EndX=100, EndY=60. Right is -100 and Bottom is 60. The present points go down to (0, 60), across to (-110, 60), then around a head with its tip at (-100, 60) and its corners at x=-110. The shaft passes the target by 10, and the head points right, back towards the source.

The cause is one missing fact: which way the connector runs. I want that worked out once at the top, as 1 or -1, and used wherever a horizontal offset is taken back from the far end. In the same example the base then sits at -100 + 10 = -90, the shaft stops there, and the tip at -100 points left at the target. For a rightward connector the multiplier is 1, so the base is still Right - ArrowWidth.

The shared connector has the same fault one step earlier. It takes SharedConnectorPointerWidth off EndX so as to stop short of the target, but subtracting only stops short when arriving from the left. With X=200, EndX=100 and a pointer width of 8, X2 is 92 and Right is -108, so the line goes further than the target instead of less far. With the direction applied, X2 becomes 108 and Right becomes -92, which leaves the intended gap on the side the line arrives from.

The gap also needs a limit. If a shared connector covers only 5 horizontally and the pointer wants 8, subtracting 8 leaves Right at -3, so the arrow ends on the wrong side of its own start. I cap the gap at the horizontal distance available, which makes Right 0 in that case. It also guarantees that Right never has the opposite sign to the direction, and the elbow arithmetic relies on that. The pointer does not get its full room there, but there is no room to give.

Short connectors are the second half of the problem, and fixing direction alone does not cover them. Take X=0, EndX=6 and a drop of 60 with the same head size. The elbow places the base of the head at -4, behind the start, so the line hooks backwards before it turns towards the target. An elbow needs at least ArrowWidth of horizontal run for its head.

I consider shrinking the head in that situation, but on an elbow it gives a sliver of full height, and at zero horizontal distance no head at all. The method already treats an elbow with almost no vertical distance as a straight line, through the check on Y1 and Y2 being less than 2 apart. Extending that condition to an elbow whose horizontal run is smaller than ArrowWidth follows the same idea. In the example the arrow becomes a slanted line of length about 60.3 with a full head ending on the target. The summary on ArrowType should mention this, because the requested shape is no longer the only thing that decides.

The straight branch can itself be shorter than the head. With a length of 6 and an ArrowWidth of 10, its base is at -4 before rotation, again behind the start. Stopping the base at 0 keeps the whole figure between the ends. For the lengths of 50 that the existing comment uses, the base is still 50 minus ArrowWidth, so that comment stays true. With a length of exactly zero the head collapses to a short upright stroke, which I accept for a connector with no extent.

The Top branch has one more horizontal coordinate, the vertical leg at half the distance between X and EndX. Halving a negative distance already lands on the correct side, so direction is not its problem. Its problem is short distances: with X=0, EndX=16 and a head of 10, the leg stands at 8 while the base of the head is at 6, so the leg cuts into the head and the line doubles back. For a shared connector the leg can even stand past the tip, because the halving ignores the pointer gap.

I keep the halfway rule, since moving the leg in general would change connectors that look right today, and only limit it to the base of the head. In the case above the leg moves to 6. With X=10, EndX=110 and no pointer gap, the halfway point is 50 and the base is at 90, so the leg remains at 50. Because both values are measured as distances and then given the direction, the leftward mirror image puts the leg at -50.

Once the base depends on direction, the two elbow branches should not each spell out the head by hand. They differ only in the corners the shaft turns at: one for Bottom, two for Top. I move the figure into one private method that takes the tip, the base, the head height and those corners, walks out through the corners, draws the head, and walks back over the same corners. The order of points matches what both branches produce now, so the filled area is still only the head.

An alternative is to reuse the rotation from the straight branch, or to attach a mirroring transform to the finished geometry. Rotating an elbow by 180 degrees would flip it vertically as well, and a transform would still need separate handling of the shared gap and the short cases. Working directly in signed coordinates is easier to read and leaves callers with a plain path geometry, as today.

One side effect deserves a mention. An ArrowSource that is neither Bottom nor Top still reaches the exception when the connector is drawn as an elbow, but a very narrow one now takes the straight path first, as a nearly level one already does. The flow view model creates connectors from a source and a target state and later calls Update on them. None of those members changes. How often the layout places a target to the left probably depends on the flow, and that is worth checking by eye on the real view.

Tests should pin the figure's points. For both elbow kinds I want a rightward connector with plenty of room, whose points must equal the present ones, and its leftward mirror, whose x values must be exactly negated. Beyond that, a run exactly equal to ArrowWidth should still be an elbow with its base at 0, while one unit less should be straight. A shared connector needs one case from each side and one narrower than its pointer, and a straight arrow shorter than its head should have its base at the start.

@@ -151,7 +151,8 @@
         public ArrowSource ArrowSource { get; set; }
 
         /// <summary>
-        /// Gets the path for the arrow head.
+        /// Gets the path for the arrow head. A connector without enough horizontal room for the
+        /// head is drawn straight, whatever this value is.
         /// </summary>
         public ArrowType ArrowType { get; set; }
 
@@ -288,10 +289,17 @@
         private Geometry LoadGeometry()
         {
             // Points are relative to (X, Y). A shared connector stops short by
-            // SharedConnectorPointerWidth to leave room for its pointer.
+            // SharedConnectorPointerWidth to leave room for its pointer, on whichever side it
+            // arrives from. The gap never exceeds the horizontal distance, so the connector cannot
+            // end up on the wrong side of its own start.
             var X1 = X;
             var Y1 = Y;
-            var X2 = IsShared ? EndX - Flow.SharedConnectorPointerWidth : EndX;
+            // 1 when the connector runs to the right, -1 when it runs to the left.
+            var direction = EndX < X ? -1 : 1;
+            var pointerGap = IsShared
+                ? Math.Min(Flow.SharedConnectorPointerWidth, Math.Abs(EndX - X))
+                : 0;
+            var X2 = EndX - direction * pointerGap;
             var Y2 = EndY;
             var ArrowWidth = Flow.ArrowWidth;
             var ArrowHeight = Flow.ArrowHeight;
@@ -299,16 +307,19 @@
             int Bottom = Y2 - Y1;
 
 
-            // straight
-            if (ArrowType == ArrowType.Straight || Math.Abs(Y1 - Y2) < 2)
+            // straight, also for an elbow that lacks the horizontal room for its head
+            if (ArrowType == ArrowType.Straight || Math.Abs(Y1 - Y2) < 2 || Math.Abs(Right) < ArrowWidth)
             {
                 // Builds the arrow along the positive x axis and then rotates it by the
                 // connector's angle. For example, with Right=30 and Bottom=40 the length is 50 and
                 // the head's base sits at 50-ArrowWidth.
                 var length = Math.Sqrt(Right * Right + Bottom * Bottom);
-                var downHeadPoint = new Point(length - ArrowWidth, 0);
-                var upHeadPoint = new Point(length - ArrowWidth, -ArrowHeight);
-                var downPoint = new Point(length - ArrowWidth, ArrowHeight);
+                // When the connector is shorter than the head, the base stays at the start instead
+                // of falling behind it.
+                var headBase = Math.Max(length - ArrowWidth, 0);
+                var downHeadPoint = new Point(headBase, 0);
+                var upHeadPoint = new Point(headBase, -ArrowHeight);
+                var downPoint = new Point(headBase, ArrowHeight);
 
                 var angle = Math.Atan2(Y2 - Y1, X2 - X1);
                 var cos = Math.Cos(angle);
@@ -342,54 +353,35 @@
                 return pathGeometry;
             }
 
+            // The base of an elbow's head lies between the start and the tip, so the head points
+            // at the target from either side.
+            var headStart = Right - direction * ArrowWidth;
+
             // bottom
             if (ArrowSource == ArrowSource.Bottom)
             {
-                var pathGeometry = new PathGeometry();
-                var pathFigures = pathGeometry.Figures;
-                var figure1 = new PathFigure();
-
-                figure1.StartPoint = new Point(0, 0);
-                figure1.IsFilled = true;
-                // Drops straight down to the target's height, then runs horizontally to the head,
-                // and finally comes back along the same lines.
-                figure1.Segments.Add(new LineSegment { Point = new Point(0, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom - ArrowHeight) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom + ArrowHeight) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(0, Bottom) });
-                pathFigures.Add(figure1);
-
-                return pathGeometry;
+                // Drops straight down to the target's height, then runs horizontally to the head.
+                return CreateElbowGeometry(
+                    new Point(Right, Bottom),
+                    headStart,
+                    ArrowHeight,
+                    new Point(0, Bottom));
             }
 
             // top
             if (ArrowSource == ArrowSource.Top)
             {
-                // Unlike Right, this ignores the shared pointer offset. For example, with X=10 and
-                // EndX=110 the vertical leg is at x=50.
-                var middleX = (EndX - X) / 2;
-
-                var pathGeometry = new PathGeometry();
-                var pathFigures = pathGeometry.Figures;
-                var figure1 = new PathFigure();
-
-                figure1.StartPoint = new Point(0, 0);
-                figure1.IsFilled = true;
-                figure1.Segments.Add(new LineSegment { Point = new Point(middleX, 0) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(middleX, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom - ArrowHeight) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom + ArrowHeight) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(Right - ArrowWidth, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(middleX, Bottom) });
-                figure1.Segments.Add(new LineSegment { Point = new Point(middleX, 0) });
-                pathFigures.Add(figure1);
-
-                return pathGeometry;
+                // Unlike Right, the halfway point ignores the shared pointer offset. For example,
+                // with X=10 and EndX=110 the vertical leg is at x=50. On a short connector the leg
+                // stops at the base of the head, so it never cuts through the head.
+                var middleX = direction * Math.Min(Math.Abs(EndX - X) / 2, Math.Abs(headStart));
+
+                return CreateElbowGeometry(
+                    new Point(Right, Bottom),
+                    headStart,
+                    ArrowHeight,
+                    new Point(middleX, 0),
+                    new Point(middleX, Bottom));
             }
 
             // Reached only when ArrowSource is neither Bottom nor Top and the arrow is not drawn
@@ -397,6 +389,43 @@
             throw DataContract.RaiseUnexpectedEnumValue(ArrowSource);
         }
 
+        /// <summary>
+        /// Builds an arrow that turns at the given corners and then runs horizontally to its head.
+        /// </summary>
+        /// <param name="tip">The point of the arrow head.</param>
+        /// <param name="headStart">The X coordinate of the base of the arrow head.</param>
+        /// <param name="headHeight">The distance from the shaft to each corner of the head.</param>
+        /// <param name="corners">The corners of the shaft, ordered from the start to the head.</param>
+        private static Geometry CreateElbowGeometry(Point tip, double headStart, double headHeight, params Point[] corners)
+        {
+            var pathGeometry = new PathGeometry();
+            var figure = new PathFigure();
+
+            figure.StartPoint = new Point(0, 0);
+            figure.IsFilled = true;
+
+            foreach (var corner in corners)
+            {
+                figure.Segments.Add(new LineSegment { Point = corner });
+            }
+
+            figure.Segments.Add(new LineSegment { Point = new Point(headStart, tip.Y) });
+            figure.Segments.Add(new LineSegment { Point = new Point(headStart, tip.Y - headHeight) });
+            figure.Segments.Add(new LineSegment { Point = tip });
+            figure.Segments.Add(new LineSegment { Point = new Point(headStart, tip.Y + headHeight) });
+            figure.Segments.Add(new LineSegment { Point = new Point(headStart, tip.Y) });
+
+            // Comes back along the same lines, so only the head has a filled area.
+            for (var i = corners.Length - 1; i >= 0; i--)
+            {
+                figure.Segments.Add(new LineSegment { Point = corners[i] });
+            }
+
+            pathGeometry.Figures.Add(figure);
+
+            return pathGeometry;
+        }
+
         void IFlowItem.Bind()
         {
             Bind();
